In the sensor calibration points form, giving two rows the same reference temperature makes the OK button do nothing: the form stays open and gives no reason, so the operator has to compare every row by eye. The form should show which rows clash as soon as a clashing value is entered, and drop that hint once the clash is resolved. Pressing OK with every cell filled but references repeated should name each repeated value and its rows. Clashing values must still be refused, and the empty-cell message must read as it does today.

The right button of this form has three outcomes, and only two of them are visible to the operator. When some cells are empty, msgItems is not empty and a popup lists them. When the number of keys in ParamDic equals rows, DialogResult becomes OK and the form closes. In the remaining case, where nothing is empty but the counts differ, the if chain simply ends. No popup appears, nothing on screen changes, and the button looks broken.

That third case has one cause. The header comment says ParamDic is rebuilt from the table, and its keys are doubles, so two rows with the same reference temperature probably collapse into a single entry. The key count then falls short of the row count. Refusing to close is right, because a calibration table cannot hold two actual temperatures for one reference and one of them would be lost. What is missing is the explanation.

Take three filled rows whose reference texts are 25, 50 and 25.000. Under the present lines msgItems is empty, ParamDic has two keys and rows is 3, so the comparison fails and the method returns without a word. Under the new lines the final else calls ShowDuplicateReferences, which builds one line from the column headings, the value 25 and the row numbers 1 and 3. With English headings reading Reference and Index, that line is "Reference 25: Index 1, 3". The form still stays open, as it should.

Reporting at the OK button solves the silence, but it comes late. The operator may fill the whole table before learning that the first two references clash. So I also want a hint at the moment a reference is entered. The cell click handler is the natural place, since it already sets tc.Text only when the numeric dialog is accepted.

I consider rejecting a clashing value in the handler, or raising a popup there, and decide against both. Someone swapping the references of two rows has to pass through a state where both hold the same value, and a rejection would force them through a throwaway number. A popup on every such step would be a nuisance too. A quiet mark beside the row number tells them what they need and leaves the order of editing free, while the OK button remains the only point that refuses.

For the mark I use the index cell, with an asterisk after the number. Colouring the cells would be prettier, but nothing in the code I am touching shows a per-cell colour that can be set after a row is created, whereas assigning Text to a cell is exactly what the handler already does. The asterisk also needs no translation.

Both the mark and the popup have to agree on what counts as a clash, so they share one helper, FindDuplicateReferences. It groups row numbers by parsed reference value and returns only the values that more than one row uses. It compares doubles rather than strings, so 25 and 25.000 belong together. Grouping in a dictionary keyed by double also gives the same equality as ParamDic itself. If it compared text instead, the OK button could refuse to close and then show an empty list.

Rows with no reference yet are skipped by the helper. The handler runs while the table is half filled, and parsing an empty string would throw. Two empty references are not a clash in any case; they already belong to the message about empty cells.

Changing the index cell has one side effect I need to deal with. The empty-cell message takes its row number from paramTable[i][0].Text, so a marked row 3 with no actual value would be reported as "3 *". I replace that argument with the loop variable i, which formats to the same digits as the unmarked cell. The message therefore reads as it does today, whether or not the row carries a mark.

Marks have to go away as well as appear. If rows 1 and 3 both hold 25 and the operator changes row 3 to 75, row 1 must lose its mark although nobody touched it. RefreshDuplicateMarks therefore recomputes the index text for every row instead of only the one that was tapped, and it writes a cell only when the text really differs, which avoids needless repainting. Entering an actual temperature cannot create or resolve a clash, so the handler calls it only when the column is not 2, the same test it uses elsewhere to recognise actual values.

I also run the refresh once after the rows are built. Dictionary keys are distinct, so normally it changes nothing. Two very close stored references could still print as the same text, though, and the helper works from the text, so in that case the rows are marked from the start instead of only after the first entry.

The popup wording deserves a thought. A new resource key would need an entry in the string tables, and I do not want this form to depend on a key that may not exist in every language. The column headings in row 0 are already localised, so combining them with the value and row numbers gives a readable line in whichever language is active. The title stays Sensor_Modified, and the button and icon match the empty-cell popup.

For callers nothing moves. SensorCustomTCInfoForm constructs the form with a row count, a dictionary and two limits, and copies ParamDic from it afterwards. The constructor signature, the property and the condition for DialogResult.OK are all untouched, so a set of values that closes the form now closes it afterwards with the same result. When a table has both empty cells and clashes, the empty-cell popup still comes first, and the clash is reported on a later tap, with the marks visible in the meantime.

A test should pin down the three-row case above: the form stays open, rows 1 and 3 are marked, and row 2 is not. Changing row 3 to 75 should clear both marks and let OK close the form. It should also cover two separate clashes in one table, which must give two lines in order of their first row, and a marked row with an empty actual value, whose message must carry the plain number. What still has to be checked on the device is that a two-digit index with its asterisk fits the width of the index column.

@@ -4,7 +4,8 @@
  * constructor copies the incoming dictionary and builds the rows from its entries. Tapping a value
  * cell opens a numeric entry dialog bounded by tmin and tmax. The title bar's right button
  * rebuilds ParamDic from the table and closes with OK only when every cell is filled and no two
- * rows share a reference value.
+ * rows share a reference value. Rows that do share one carry a mark beside their index, and once
+ * every cell is filled the right button lists them instead of closing.
  */
 using VALBERA.Resources;
 using VALBERA.UI.Components;
@@ -36,6 +37,10 @@
 		private double tmin;
 		private double tmax;
 		private int rows;
+		/// <summary>
+		/// Appended to the index of every row whose reference value is also used by another row
+		/// </summary>
+		private const string DuplicateMark = " *";
 		ucTitleBar titleBar;
 		private System.ComponentModel.IContainer components = null;
 		/// <summary>
@@ -72,7 +77,8 @@
 				{
 					if (string.IsNullOrEmpty(paramTable.Rows[i][j].Text))
 					{
-						msgItems.Add(string.Format("{0} {1}", paramTable[0][j].Text, paramTable[i][0].Text));
+						// The index cell may carry DuplicateMark, so the plain row number is used.
+						msgItems.Add(string.Format("{0} {1}", paramTable[0][j].Text, i));
 						notNull = false;
 					}
 					
@@ -86,6 +92,9 @@
 				GlobalPopupManager.ShowMessagePopup(StringsManager.GetString("Sensor_MsgItemsNotNull") + "\r\n" + string.Join("\r\n", msgItems.ToArray()), StringsManager.GetString("Sensor_Modified"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 			else if (rows == ParamDic.Keys.Count)
 				DialogResult = DialogResult.OK;
+			else
+				// Every cell is filled, so a shortfall in keys means that rows share a reference.
+				ShowDuplicateReferences();
 		}
 
 		private void InitialControls(int rows)
@@ -110,6 +119,8 @@
 				paramTable.Rows[r][1].OnTableCellClick += new EventHandler(SensorCalibratorParamsForm_OnTableCellClick);
 				paramTable.Rows[r][2].OnTableCellClick += new EventHandler(SensorCalibratorParamsForm_OnTableCellClick);
 			}
+			// The incoming keys are distinct, but very close ones could print as the same text.
+			RefreshDuplicateMarks();
 		}
 
 		void SensorCalibratorParamsForm_OnTableCellClick(object sender, EventArgs e)
@@ -127,8 +138,68 @@
 				if (textbox.ShowDialog() == DialogResult.OK)
 				{
 					tc.Text = textbox.ValueText;
+					// A shared reference is only marked here, not rejected, so that the values of
+					// two rows can be swapped one after the other.
+					if (tc.ColumnNumber != 2)
+						RefreshDuplicateMarks();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns each reference value used by more than one row, with the numbers of those rows.
+		/// The values are ordered by the first row that uses them.
+		/// </summary>
+		private List<KeyValuePair<double, List<int>>> FindDuplicateReferences()
+		{
+			var rowsByReference = new Dictionary<double, List<int>>();
+			for (int i = 1; i <= rows; i++)
+			{
+				string text = paramTable.Rows[i][1].Text;
+				// Rows without a reference are covered by the message about empty cells.
+				if (string.IsNullOrEmpty(text))
+					continue;
+				// Parsed values are compared, as the keys of ParamDic are, so "25" and "25.000"
+				// count as the same reference.
+				double reference = double.Parse(text);
+				List<int> sharingRows;
+				if (!rowsByReference.TryGetValue(reference, out sharingRows))
+				{
+					sharingRows = new List<int>();
+					rowsByReference.Add(reference, sharingRows);
+				}
+				sharingRows.Add(i);
+			}
+			return rowsByReference.Where(p => p.Value.Count > 1).OrderBy(p => p.Value[0]).ToList();
+		}
+
+		/// <summary>
+		/// Marks the index of every row that shares its reference value and clears all other marks
+		/// </summary>
+		private void RefreshDuplicateMarks()
+		{
+			List<int> markedRows = FindDuplicateReferences().SelectMany(p => p.Value).ToList();
+			for (int i = 1; i <= rows; i++)
+			{
+				string indexText = markedRows.Contains(i) ? i.ToString() + DuplicateMark : i.ToString();
+				if (paramTable.Rows[i][0].Text != indexText)
+					paramTable.Rows[i][0].Text = indexText;
+			}
+		}
+
+		/// <summary>
+		/// Lists each shared reference value together with the rows that use it
+		/// </summary>
+		private void ShowDuplicateReferences()
+		{
+			var msgItems = new List<string>();
+			foreach (KeyValuePair<double, List<int>> duplicate in FindDuplicateReferences())
+			{
+				string rowNumbers = string.Join(", ", duplicate.Value.Select(r => r.ToString()).ToArray());
+				// The headings in row 0 are already localized, so no further text is needed.
+				msgItems.Add(string.Format("{0} {1}: {2} {3}", paramTable[0][1].Text, duplicate.Key, paramTable[0][0].Text, rowNumbers));
+			}
+			GlobalPopupManager.ShowMessagePopup(string.Join("\r\n", msgItems.ToArray()), StringsManager.GetString("Sensor_Modified"), MessageBoxButtons.OK, MessageBoxIcon.Information);
 		}
 
 		protected override void Dispose(bool disposing)
